The host wires every scene and prefab button to its handler, but once a scene is built nothing outside the UI can press those buttons. Walking the game from code, for example home, then plus, then quit, means faking pointer events or reaching into the scripts. I want a way to press a wired button by its hierarchy path and get the same handler call a real click makes. A button a player could not press must not fire: inactive, destroyed, or left behind by an earlier scene. I also want to list which paths can be pressed.

Every button in these recipes goes through Wire. It finds the button under a parent by path and adds an onClick listener that calls the handler with that same button. The listener is the only place the handler call exists, and only the button's onClick event can reach it. So the wiring is complete, but a host that wants to drive a scene from code has nothing to hold on to.

The most direct way in is through Wire itself, because every scene builder and every prefab setup already calls it. I will build the listener's call once as an Action. That Action goes to AddListener, wrapped in a lambda because AddListener wants its own delegate type. The same Action is also stored in a static table, together with the button. Press then runs exactly what the click would run: the handler, receiving the button that was "pressed". The handler signatures need no change.

I could instead store only the button and fire its whole onClick event. That would also run any listeners the game scripts add themselves. But the only member of onClick this class relies on is AddListener, and the host's UI layer has to support whatever I call. Storing the closure keeps Press dependent on nothing new. It also means Press does exactly what the recipe wired, and that matches the table's purpose: the table lists what the recipes wired.

The key is the choice that matters most. Wire receives a parent and a relative path. Inside Home the pair is (main, "btn_plus"). Inside the Shop setup it is (go.transform, "btn_quit"). Inside the game scenes it is (game, "btn_quit"). The relative path alone collides: "btn_quit" appears in almost every recipe. I could pass a scope name through Wire, but that touches more than forty call sites for no gain. I will walk the button's transform up to the root and join the names with "/" instead. A home button becomes "Canvas/main/btn_plus". The division lock icon becomes "Canvas/main/btn_division/lock". The quit button in any single-operation game becomes "Canvas/game/btn_quit". For prefab buttons, the root is whatever the instantiated prefab object is named when its setup runs, probably a name derived from the prefab. The listing method is there so a caller does not have to guess it.

The path is taken when the button is wired, not when it is pressed. If the engine reparents a prefab after its setup runs, the key still carries the path from setup time. That is probably fine. It is also the only stable moment the recipe knows about.

Lifetime is the next question. Every scene builder starts with Canvas(), which makes a fresh "Canvas" root. Buttons from the previous scene would otherwise stay in the table, and Press would call handlers on scripts of a scene that is gone. Canvas() is therefore the natural place to forget the old scene. Before it creates the new root, it removes every key that starts with "Canvas/".

Prefab buttons are kept. GameSettingCon.instance probably outlives a scene change, and its page should stay pressable once opened. If the engine happens to parent prefab instances under the scene canvas, their keys start with "Canvas/" and vanish with the scene, which is also right, because they would be destroyed with it. Prefab instances that really are destroyed are caught in Press: a destroyed button compares equal to null. Press drops that entry and returns false. The listing skips such entries too.

A button that exists but cannot be seen must not respond either. The settings page is the clearest case. Its setup ends with go.SetActive(false), and the comment there already says whoever opens the page must activate it. Press checks activeInHierarchy, so "settings btn_quit" returns false until the page is opened and true afterwards. The same rule covers the morebtn and morecontroller panels and anything else a recipe hides. Interactability is a separate state that some scripts may toggle. I leave it out, because nothing in these recipes sets it.

Press returns a bool instead of throwing. A driver asking to press something that is not there is an expected outcome, for example after a scene change or before a page opens. It is not a broken recipe. A wrong recipe path still fails loudly in Wire, because Find returns null and GetComponent throws there, as the file's comments already rely on.

When the same path is wired twice, the later wiring wins. One example is a Shop prefab opened a second time under the same name. The earlier instance is probably gone by then, and the indexer assignment keeps the dictionary consistent without a duplicate-key exception. The onClick listeners themselves are untouched by this. Each button still gets exactly one listener from Wire, as before.

For the listing, I return a fresh list of the live paths, sorted ordinally. Dictionary order is not something I want callers to depend on, and a sorted list is easy to print or compare in a test. Returning a copy means a caller can press buttons while looping over it. That matters because Press can remove entries, and in-place enumeration of the dictionary would break.

Here is one example. After gamebegin is built, Press("Canvas/main/btn_plus") finds the entry, sees an active button, and calls home.plusGameClick with that button, then returns true. Today there is no such call at all. Once choosegame has been built, its Canvas() has removed every "Canvas/" key, so the same Press returns false and calls nothing. Press("Canvas/main/btn_quit") now reaches chooser.QuitBtnClick.

A second example uses the settings page right after its prefab setup. Press on its btn_quit path returns false, because the page root is inactive. After the page is activated, the same call runs setting.QuitBtnClick.

Beyond Wire, Canvas() and the two new helpers, I want the comments in Wire, Home and the GameSetting setup to say what now holds. Wire's comment explains that Press makes the same call. Home's comment gives the form of the paths. The settings comment notes that Press refuses the page's buttons until it is activated. A new using for System.Collections.Generic covers the dictionary and lists.

Nothing a current caller relies on changes. Register keeps its signature, each listener still calls its handler with its button, and no node is moved or hidden differently.

A test should build home and check that the listing contains "Canvas/main/btn_plus" and "Canvas/main/btn_division/lock". It should check that pressing the first one reaches plusGameClick with that button. After building choosegame, the same press should return false. An unknown path should return false. The settings btn_quit should stay unpressable until its page is active.

@@ -2,11 +2,63 @@
 // Canvas, each scene's scripts with their inspector fields, buttons wired to their handlers, colliders
 // and tags of what is clicked or dragged, positions, and the objects that start hidden.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Recipes
 {
+    // Every button wired by a recipe, keyed by its hierarchy path at the time it was wired, with
+    // the same call its onClick listener makes.
+    private static readonly Dictionary<string, Wiring> wired = new Dictionary<string, Wiring>();
+
+    private sealed class Wiring
+    {
+        public Button button;
+        public Action press;
+    }
+
+    /// <summary>
+    /// Presses a wired button by its hierarchy path, such as "Canvas/main/btn_plus" or
+    /// "Canvas/game/btn_quit", calling the handler the recipe wired with that button. Returns
+    /// false, calling nothing, when no button was wired at that path, when it has been destroyed,
+    /// or when it is not active in the hierarchy, as a player could not press it then either.
+    /// </summary>
+    public static bool Press(string path)
+    {
+        Wiring wiring;
+        if (!wired.TryGetValue(path, out wiring))
+        {
+            return false;
+        }
+        if (wiring.button == null)
+        {
+            wired.Remove(path);
+            return false;
+        }
+        if (!wiring.button.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        wiring.press();
+        return true;
+    }
+
+    /// <summary>The paths Press knows of now, sorted ordinally, leaving out destroyed buttons.</summary>
+    public static List<string> WiredPaths()
+    {
+        List<string> paths = new List<string>();
+        foreach (KeyValuePair<string, Wiring> pair in wired)
+        {
+            if (pair.Value.button != null)
+            {
+                paths.Add(pair.Key);
+            }
+        }
+        paths.Sort(string.CompareOrdinal);
+        return paths;
+    }
+
     /// <summary>
     /// Maps each scene name to a builder and each prefab path to a setup that receives the new
     /// object. Player.Start calls this before loading gamebegin, so the home builder must be
@@ -71,13 +123,28 @@
             Wire(go.transform, "main/btn_exchange", setting.ExchangeBtnClick);
             Wire(go.transform, "btn_quit", setting.QuitBtnClick);
             // The settings page starts inactive, and GameSettingCon.instance creates it through
-            // this setup, so whoever opens the page must activate it.
+            // this setup, so whoever opens the page must activate it. Until then Press refuses
+            // its buttons.
             go.SetActive(false);
         };
     }
 
     private static Transform Canvas()
     {
+        // A new scene replaces the last one's canvas, so the buttons wired under it can no longer
+        // be pressed. Prefab buttons elsewhere stay until they are destroyed.
+        List<string> stale = new List<string>();
+        foreach (string path in wired.Keys)
+        {
+            if (path.StartsWith("Canvas/", StringComparison.Ordinal))
+            {
+                stale.Add(path);
+            }
+        }
+        foreach (string path in stale)
+        {
+            wired.Remove(path);
+        }
         GameObject canvas = new GameObject("Canvas");
         // Shrinks canvas units a hundredfold, so an offset of 450 in canvas units becomes 4.5 in
         // world units under unscaled parents.
@@ -98,8 +165,23 @@
     {
         Button button = parent.Find(path).GetComponent<Button>();
         // The lambda captures this button, so each handler receives the button that was pressed,
-        // which is the signature every handler wired here takes.
-        button.onClick.AddListener(() => handler(button));
+        // which is the signature every handler wired here takes. Press makes the same call,
+        // registered under the button's path; a later button wired at that path replaces it.
+        Action press = () => handler(button);
+        button.onClick.AddListener(() => press());
+        wired[PathOf(button.transform)] = new Wiring { button = button, press = press };
+    }
+
+    private static string PathOf(Transform t)
+    {
+        // Joins the names from the root down, so a home button is "Canvas/main/btn_plus" and the
+        // lock icon on the division button is "Canvas/main/btn_division/lock".
+        string path = t.name;
+        for (Transform p = t.parent; p != null; p = p.parent)
+        {
+            path = p.name + "/" + path;
+        }
+        return path;
     }
 
     private static void Hide(Transform parent, string path)
@@ -147,8 +229,9 @@
 
     private static void Home()
     {
-        // Every home button is wired to its handler on the scripts under main. The lock icons on
-        // the division and mix buttons get their own handlers from AllLockCon.
+        // Every home button is wired to its handler on the scripts under main, and Press reaches
+        // each as "Canvas/main/" plus its path here. The lock icons on the division and mix
+        // buttons get their own handlers from AllLockCon.
         Transform main = Canvas().Find("main");
         gamebeginC home = main.GetComponent<gamebeginC>();
         Wire(main, "btn_plus", home.plusGameClick);
